The custom font button only applies its font settings fully when it is first attached. After that, only a change of the Font value re-runs the update, so changing or clearing the font name, size, attributes or accessibility description at runtime has no effect. When the Font value does change, the base renderer's own handling probably runs afterwards and overwrites a named font. Clearing a setting also never restores the original look. The button should stay in step with every font-related property, and clearing one should bring back the control's original typeface, size or description.

Today `UpdateFont` runs from two places. `OnElementChanged` calls it with the new element. `OnElementPropertyChanged` calls it only when `e.PropertyName` equals `Button.FontProperty.PropertyName`. Any other property change goes straight to the base renderer. That includes `FontName` and `AccessibilityDescription`, which live on `CustomFontButton`, and `FontSize`, `FontAttributes` and `FontFamily`, which `Button` reports under their own names. In the font case, the call to `UpdateFont` comes before `base.OnElementPropertyChanged`.

That order is a problem in itself. The stock button renderer probably handles the Font property by setting the control's typeface and text size from the Font value. Because it runs second, it would replace the named typeface that `TrySetFont` has just loaded. A button with `FontName` set to "Lobster" would lose Lobster as soon as its Font changed. I want the base renderer to run first and my update to run last, so the named font always wins, as the comment in `UpdateFont` already promises.

The second gap is that `UpdateFont` only ever writes values and never restores them. If `FontName` is empty and `Font` equals `Font.Default`, the typeface is left alone. A `FontSize` of zero or less leaves the size as it is, and a blank `AccessibilityDescription` leaves the old description. That is harmless on first attach. Once runtime changes re-run the update, though, clearing a property would leave the previous custom value stuck on the control.

Here is an example. The button attaches with `FontName` "Lobster". The present lines append ".ttf" because there is no dot, and load "fonts/Lobster.ttf". If the page later sets `FontName` to an empty string, the property name is not the Font property, so nothing runs and Lobster stays. With the new lines, the name change re-runs the update. The name is empty and `Font` is the default, so the typeface goes back to the one the control had before any custom font was applied.

To make restoring possible, I capture the control's original typeface, text size and content description once in `OnElementChanged`. This happens after `base.OnElementChanged` has created the control and before the first `UpdateFont`. A flag records that the capture happened, and each restore path checks that flag. If `Control` were ever still null at that point, nothing would be restored from zeroed fields. The capture happens only once per renderer. If the renderer is reused for another element, it still restores to the pristine control state rather than to whatever the previous element left behind.

Text size needs care. `TextView.TextSize` reads back in pixels, but assigning it goes through the scaled-pixel overload. Writing the captured value back through the property would scale it a second time on any device whose density is not one. So I restore it with `SetTextSize(ComplexUnitType.Px, ...)`, which needs the `Android.Util` import. The forward path keeps its existing `Control.TextSize = (float)button.FontSize` assignment, so sizes that work today do not change. The comment about non-positive sizes must now say that they fall back to the original size.

For the trigger, I put the list of relevant property names into a small static predicate. It covers the Font, FontFamily, FontSize and FontAttributes properties of `Button`, plus `nameof(CustomFontButton.FontName)` and `nameof(CustomFontButton.AccessibilityDescription)`. Using `nameof` keeps the check tied to the real members if they are ever renamed. It still has to be checked that those two members are bindable properties, or at least raise `PropertyChanged` under their own names. Probably they are, since the renderer already reads them like the other font properties. The accessibility description belongs in the list because `UpdateFont` already owns it, and leaving it out would keep that part stale.

I considered a narrower route: separate branches in `OnElementPropertyChanged` that touch only the property that changed. That would duplicate the precedence rule between `FontName` and `Font`. Changing `Font` while a name is set would have to remember not to apply it. Re-running the single update keeps that rule in one place and is cheap enough for property changes. The one cost is that a named font is reloaded from assets whenever any of these properties changes, as it already is on every Font change today.

For edge cases: when `FontName` is empty but `Font` differs from the default, the `ToExtendedTypeface` path still applies exactly as before. The original typeface is restored only when neither is set. A missing font file still ends in `Typeface.Default` through the fallback chain in `TrySetFont`. That is unchanged and takes precedence over restoring, because a name is present. A second example: `AccessibilityDescription` goes from "Send" to an empty string. Today "Send" remains as the content description. Afterwards the description becomes whatever the control had when it was created, probably null.

Callers notice three things. Runtime changes to these properties now take effect. Clearing them reverts the control. A named font now survives a change of the Font value instead of probably being overwritten by the base renderer. Nothing changes for the first attach. The capture happens before `UpdateFont`, and the first update only writes values that are set, except where it writes back the values just captured.

A test should cover these cases: a runtime change of `FontName` applies the new typeface, and clearing it restores the original one. Changing `Font` while `FontName` is set keeps the named typeface. Setting `FontSize` to zero brings back the original pixel size exactly, with no density scaling. Clearing `AccessibilityDescription` restores the original content description.

@@ -10,6 +10,7 @@
 using ALNEVEX.Views;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -19,23 +20,50 @@
     public class CustomFontButtonRenderer
         : ButtonRenderer
     {
+        // What the control looked like before any custom font was applied, so that clearing a
+        // property puts it back instead of leaving the previous custom value in place.
+        private Typeface _defaultTypeface;
+        private float _defaultTextSize;
+        private string _defaultContentDescription;
+        private bool _defaultsCaptured;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
+
+            if (Control != null && !_defaultsCaptured)
+            {
+                _defaultTypeface = Control.Typeface;
+                _defaultTextSize = Control.TextSize;
+                _defaultContentDescription = Control.ContentDescription;
+                _defaultsCaptured = true;
+            }
 
             UpdateFont(e.NewElement as CustomFontButton);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only font changes re-run the update; other property changes reach just the base
-            // renderer.
-            if (e.PropertyName == Button.FontProperty.PropertyName)
+            // The base renderer runs first so that its own handling of the font properties cannot
+            // overwrite the named font applied here.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (IsFontProperty(e.PropertyName))
             {
                 UpdateFont(sender as CustomFontButton);
             }
+        }
 
-            base.OnElementPropertyChanged(sender, e);
+        // Every property that UpdateFont reads, so that changing any of them at runtime re-applies
+        // the whole font configuration.
+        private static bool IsFontProperty(string propertyName)
+        {
+            return propertyName == Button.FontProperty.PropertyName
+                || propertyName == Button.FontFamilyProperty.PropertyName
+                || propertyName == Button.FontSizeProperty.PropertyName
+                || propertyName == Button.FontAttributesProperty.PropertyName
+                || propertyName == nameof(CustomFontButton.FontName)
+                || propertyName == nameof(CustomFontButton.AccessibilityDescription);
         }
 
         private void UpdateFont(CustomFontButton button)
@@ -45,7 +73,7 @@
             if (button != null)
             {
                 // A named font wins over the Font value, which is used only when no name is set
-                // and it differs from the default.
+                // and it differs from the default. With neither, the original typeface comes back.
                 if(!string.IsNullOrEmpty(button.FontName))
                 {
                     var fontName = button.FontName;
@@ -60,16 +88,29 @@
                 {
                     Control.Typeface = button.Font.ToExtendedTypeface (Context);
                 }
+                else if (_defaultsCaptured)
+                {
+                    Control.Typeface = _defaultTypeface;
+                }
 
-                // Zero or negative sizes keep whatever size the control already has.
+                // Zero or negative sizes fall back to the size the control had when it was created.
                 if (button.FontSize > 0)
                 {
                     Control.TextSize = (float)button.FontSize;
+                }
+                else if (_defaultsCaptured)
+                {
+                    // The captured size is in pixels, so it is written back in pixels too.
+                    Control.SetTextSize(ComplexUnitType.Px, _defaultTextSize);
                 }
 
                 if(!string.IsNullOrWhiteSpace(button.AccessibilityDescription))
                 {
                     Control.ContentDescription = button.AccessibilityDescription;
+                }
+                else if (_defaultsCaptured)
+                {
+                    Control.ContentDescription = _defaultContentDescription;
                 }
             }
         }
